A recovery job that is paused cannot be cancelled cleanly. If the user pauses a job and then presses stop, setting the stop flag does not wake the worker. The worker stays blocked in the pause check until someone also resumes it, and even then the check gives the loop no sign that the job has ended. Cancelling must work from either state, running or paused. Callers need a single call, StopRecovery, that ends the job and releases a paused worker. The pause check should then report that the job is over, so each recovery loop can exit promptly.

Pausing today rests on three pieces. `IsSuspend` is a public flag. `CheckSuspendThread` calls `autoReset.WaitOne()` when that flag is true. `ResetThread` calls `autoReset.Set()` to let one wait through. `IsStop` is a plain public field that nothing in this class reads. The subclasses call `CheckSuspendThread();` as a bare statement between items, and presumably look at `IsStop` themselves somewhere in their loops.

That arrangement leaves a hole. Suppose the UI sets `IsSuspend = true` and the worker enters `WaitOne`. If the user then stops the job and the UI only sets `IsStop = true`, the worker is still parked on the event. Nothing in the class connects stopping to the event. The job hangs until `ResetThread` is also called, and the caller has to know to do that. Even after waking, `IsSuspend` is still true, so the next `CheckSuspendThread` call blocks again before the loop ever reaches its own stop check. With the current lines, stop flag true and suspend flag true means the check simply blocks.

I want stopping to be one operation owned by the base class. A new public `StopRecovery` sets `IsStop = true`, clears `IsSuspend` so no later check blocks, and calls `autoReset.Set()` so a worker already waiting is released. It sets the event unconditionally rather than only when `IsSuspend` was true. The worker may already have read the suspend flag and be about to call `WaitOne`. A conditional Set could miss that worker. An unconditional one is held by the auto-reset event until the wait arrives.

The second half is letting the loop learn about the stop at the point where it pauses. `CheckSuspendThread` changes from `void` to `bool`. It returns false immediately if `IsStop` is already set, without touching the event. Otherwise it waits as before when suspended, and afterwards returns `!IsStop`. A worker released by `StopRecovery` therefore gets false. A worker released by an ordinary `ResetThread` gets true and carries on exactly as today. Changing the return type is source-compatible for every existing call written as `CheckSuspendThread();`, because the result is simply discarded. Those subclasses behave as before until someone chooses to use the value. Subclasses that test `IsStop` directly still see it true after `StopRecovery`.

I considered making `ResetThread` itself look at `IsStop`, or having callers keep setting the field and then calling `ResetThread`. Either way keeps the knowledge of "stop must also wake" spread across callers, and the next check would still block on the stale `IsSuspend`. Folding both steps into the class is the smaller contract. I also leave `IsStop` and `IsSuspend` as public fields, because other code assigns them directly today.

Two cases are worth writing down. In the first, `StopRecovery` is called while the worker is running, not waiting. The event stays signalled, but the next `CheckSuspendThread` returns false before reaching `WaitOne`, so the stale signal is never consumed and does no harm to a stopped job. If some caller later resets `IsStop` to false and reuses the same object, that leftover signal would let one future pause pass straight through. That is a reason to treat a stopped job as finished rather than recycle it. In the second, `StopRecovery` is called twice. Both calls set the same flags, and the event just stays signalled.

Beyond the method itself, the header comment describes pausing and resuming only, so it has to mention stopping and the new return value. The doc on `IsStop` should say what setting it now means for the pause check. The comment inside `CheckSuspendThread` currently says it "blocks only while IsSuspend is true". That has to say it also skips blocking once the job is stopped, and what it returns.

A test should create a job through the existing test helper, set `IsSuspend`, and call `CheckSuspendThread` on a background thread. It should then call `StopRecovery` and assert that the thread finishes within a short timeout with the result false. A second case should pin down that `ResetThread` alone, with no stop, releases the wait with the result true. A third should check that calling `CheckSuspendThread` after `StopRecovery` returns false at once, even with `IsSuspend` set back to true.

@@ -1,9 +1,10 @@
 /*
  * Holds the state shared by every recovery job: the data object to recover from, the backup paths,
  * count and size progress fields, success and failure counts, and the skip, stop and suspend
- * flags. Subclasses run StartRecoveryData and call CheckSuspendThread between items. A caller sets
- * IsSuspend and later calls ResetThread to release the wait. Progress and disk-space conditions
- * reach listeners only through the two events.
+ * flags. Subclasses run StartRecoveryData and call CheckSuspendThread between items, leaving
+ * their loop when it returns false. A caller sets IsSuspend and later calls ResetThread to
+ * release the wait, or calls StopRecovery to end the job even while it is suspended. Progress and
+ * disk-space conditions reach listeners only through the two events.
  */
 using System;
 using SqliteDAO.DeviceData;
@@ -55,6 +56,7 @@
         /// <summary>
         /// 是否终止操作
         /// </summary>
+        // Set by StopRecovery; once true, CheckSuspendThread no longer blocks and returns false.
         public bool IsStop;
         /// <summary>
         /// 线程是否挂起
@@ -97,12 +99,34 @@
         }
 
         /// <summary>
+        /// 终止恢复
+        /// </summary>
+        public void StopRecovery()
+        {
+            // Marks the job as stopped and wakes a worker waiting in CheckSuspendThread, so a
+            // suspended job does not stay blocked until someone resumes it. The Set is issued
+            // even when nobody waits yet; the event keeps it for a wait that is about to start.
+            IsStop = true;
+            IsSuspend = false;
+            if (autoReset != null)
+            {
+                autoReset.Set();
+            }
+        }
+
+        /// <summary>
         /// 挂起线程
         /// </summary>
-        public void CheckSuspendThread()
+        /// <returns>false 表示已终止</returns>
+        public bool CheckSuspendThread()
         {
-            // Blocks only while IsSuspend is true; a Set issued before the wait is kept by the
-            // event, so the next wait returns at once.
+            // Blocks only while IsSuspend is true and the job is not stopped; a Set issued before
+            // the wait is kept by the event, so the next wait returns at once. Returns false when
+            // the job has been stopped, before or during the wait, so callers can leave their loop.
+            if (IsStop)
+            {
+                return false;
+            }
             if (IsSuspend)
             {
                 if (autoReset != null)
@@ -110,6 +134,7 @@
                     autoReset.WaitOne();
                 }
             }
+            return !IsStop;
         }
 
         /// <summary>
